Loading an image file breaks up any field that contains a separator character. Separators are legal in file names, so an image path that includes one is cut short, and its remainder is taken as the second field. Wrapping the path in double quotes, as spreadsheet programs do, does not help: the quotes are treated as ordinary text.

Loading should honour quoted fields: separators inside the quotes belong to the value, the wrapping quotes are dropped, and a doubled quote means one quote. Lines without quotes, and stray or unclosed quotes, must load exactly as they do now. Saving stays as it is.

The loading loop reads one line at a time and calls Split on it with every character of m_Seperator as a delimiter. That is the whole of the parsing. Split knows nothing about quoting, so a separator always ends a field, wherever it stands. The header comment says that Load passes the first two fields of each line on to the data cache factory, so a misplaced boundary does not just add a spare column at the end: it changes which values are passed on.

With a semicolon as the separator, take the line "C:\img\front; left.jpg";7 with the quotes present in the file. Today Split gives three fields: the first is "C:\img\front with a leading quote, the second is a space followed by left.jpg and a trailing quote, and the third is 7. The first two go forward, so the path is truncated and the real second value is lost. Nothing fails at that point, because the line has more than the two fields it needs. That silence is the worst part of the problem.

The cure is to let a field say that it is quoted. I want the same line to give C:\img\front; left.jpg and 7. The convention is the common one for delimited text: a field that begins with a double quote runs to its matching closing quote, the wrapping quotes are not part of the value, and two quotes in a row inside it stand for one.

A different separator is the alternative that the class already offers, since the constructor takes one. That only moves the trouble to another character, and every character of the string counts as a delimiter, so a longer separator makes collisions more likely. Stripping quotes from the result of Split does not work either, because by then the field has already been cut in two. The boundaries have to be found with the quotes in view, so the split itself has to be replaced.

Compatibility matters more to me than strictness. PhoneBookMaintananceActionCsv builds a CsvImages with its own separator and a column line, then calls Load and does not look at the returned value. It must go on compiling and loading its ordinary files as before. So a line with no double quote in it still goes straight to the same Split call with the same characters. That also keeps the less obvious behaviour of Split, such as empty fields between adjacent separators and its white-space splitting when it is given no separator characters.

For lines that do contain a quote, I only treat a field as quoted when it is completely well formed: it starts with a quote, and its closing quote is followed directly by a separator or by the end of the line. Anything else is read as plain text up to the next separator. The line "front;7, whose quote never closes, therefore still gives "front and 7, quote included, as Split does today. A quote in the middle of a name, or one closed and then followed by more text, is kept in the same way. Throwing on such lines would be tidier in theory, but it would reject files that load now.

Two configurations need the old path even when a quote is present. If the separator string itself contains a double quote, that character is already a delimiter and cannot also be a wrapper, so the plain split has to win. If there are no separator characters at all, there is no delimiter for the quoted reading to look for, and Split has its own meaning for that case. Both checks belong next to the test for a quote, so that the walking code can assume a sane set of delimiters.

The work divides into two small private methods. One walks the line and collects fields; the other answers a single question, where the closing quote of a field is, with -1 meaning that the field is not a quoted one. Keeping that answer separate means the walker has just two cases, and the rule for what counts as well formed sits in one spot. The walker must also produce a final empty field when a line ends with a separator, because Split does, and the loop condition takes care of that by going round once more from the end of the line.

Some results do change for quoted lines, and that is the point of the request. A field such as "front.jpg" loses its quotes, where today they reach the data cache factory. A line like "a;b" wrapped as a whole is now one field rather than two, so it falls short of the two fields that a data line needs. That is the right reading of the line, but it is a difference someone with an oddly quoted file would notice.

I keep quoting within a single line. The loop is built on ReadLine, and a line break is not a plausible part of an image file name, so joining lines would add complexity and would let one unclosed quote swallow the rest of a file. The first line, when it serves as the column line, passes through the same splitting as the others, which is harmless because malformed quoting never throws there.

Saving goes through SaveTable, which probably lives in the base class and serves other tables too, so I leave it alone. Whether it writes quotes around values still has to be checked; if it does not, a saved path with a separator in it needs quoting by hand before it can be loaded back correctly. I would not change the output here, since other programs may read those files.

Tests should pin the quoted path with a separator, a doubled quote as in "a""b";1 giving a"b and 1, an empty quoted field giving an empty string, and a trailing separator after a quoted field. Just as important are the cases that must not move: a plain line, an unclosed quote, and a quote in mid-field should each give what Split gives, and so should a separator string that contains the quote itself.

@@ -2,17 +2,22 @@
  * Reads and writes image rows as separator-delimited text for a background worker. Load passes the
  * first two fields of each line to the shared data cache factory, collecting rows in the worker's
  * result list, while Save writes the cache's added, modified and deleted image tables to three
- * files through SaveTable.
+ * files through SaveTable. A loaded field may be wrapped in double quotes, so that it can contain
+ * separator characters.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PhoneCommunicationManager
 {
     public class CsvImages : AbstractCsv
     {
+        // Wraps a field that contains separator characters.
+        private const char Quote = '"';
+
         public CsvImages(string seperator, bool useColumnLine)
         {
             m_Seperator = seperator;
@@ -49,9 +54,9 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
-                    // Each separator character is a delimiter; every data line needs at least two
-                    // fields.
-                    items = line.Split(m_Seperator.ToCharArray());
+                    // Each separator character outside a quoted field is a delimiter; every data
+                    // line needs at least two fields.
+                    items = SplitImageLine(line);
 
                     if (firstItem)
                     {
@@ -74,6 +79,45 @@
             }
 
             return true;
+        }
+
+        // Splits a line into its fields. A quoted field loses its wrapping quotes, and a doubled
+        // quote inside it stands for a single one.
+        private string[] SplitImageLine(string line)
+        {
+            char[] seperators = m_Seperator.ToCharArray();
+
+            // A plain split is right when there is no quote to interpret, when there are no
+            // separator characters, or when the quote is itself a separator.
+            if (line.IndexOf(Quote) < 0 || seperators.Length == 0 || m_Seperator.IndexOf(Quote) >= 0)
+            {
+                return line.Split(seperators);
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            int end;
+
+            do
+            {
+                int closing = FindClosingQuote(line, start, seperators);
+                if (closing >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                    end = closing + 1;
+                }
+                else
+                {
+                    end = line.IndexOfAny(seperators, start);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            while (end < line.Length);
+
+            return fields.ToArray();
         }
 
         public override bool Save(string fileName, BackgroundWorker worker, DoWorkEventArgs e)
@@ -102,5 +146,28 @@
 
             return ret;
         }
+
+        // Returns the index of the quote closing the field at start, or -1 when the field is not
+        // properly quoted and has to be taken literally.
+        private static int FindClosingQuote(string line, int start, char[] seperators)
+        {
+            if (start >= line.Length || line[start] != Quote)
+                return -1;
+
+            int idx = start + 1;
+            while (idx < line.Length)
+            {
+                if (line[idx] != Quote)
+                    idx++;
+                else if (idx + 1 == line.Length || Array.IndexOf(seperators, line[idx + 1]) >= 0)
+                    return idx;
+                else if (line[idx + 1] == Quote)
+                    idx += 2;
+                else
+                    return -1;
+            }
+
+            return -1;
+        }
     }
 }
